The spherical layout tab gives no trace of what it does with the camera list. The worst case is loading a scene: if a projector's camera is no longer in the list, it is skipped without a word. The stitch then quietly loses that camera, and nobody can tell why. Ticking, unticking, selecting and confirmed removals are not traced either. Neither are the UUID lists handed to serialization and preview. Support needs a readable trace of these events when a saved or previewed stitch does not match the scene. Nothing the tab does should change.

Today the tab is silent. `LoadProjectors` walks every projector in the `ProjectorManager`. For each one it looks through the `LabelCheckStackControl` children of `m_camStack` and ticks the control whose `ID` equals `projector.projection.cameraMediaId`. If no control matches, nothing happens: the inner loop ends and the projector is dropped. That is the real gap. A scene that refers to a camera the list no longer holds opens with fewer cameras ticked than it links. From then on the missing camera is absent from everything downstream, and nothing records why.

The same is true at the other end. `GetAddedCamerasUUID` is what the serialized data collector and the preview tab cast the current layout tab to and call. It is not the only way the ticked set leaves this class, since `AddedCameras` also returns `CheckedCameras`. When a saved stitch or a preview lacks a camera, the first question is which UUIDs this method returned. At the moment it returns a LINQ query result directly, so nothing can be said about it without a debugger.

The interactive paths are just as quiet. `OnListChecked` forwards to the base class and only sets `IsDirty` when a camera is added. `OnRemovedCamera` unticks `MarkedToRemoveProjectorID` and then clears it. It does so even if nothing was marked, which would point to a confirmation arriving twice or out of order. The `SelectedItem` setter also changes `m_selectedItem` without a trace. That setter drives `UpdateCamStack`, so a selection change is a useful anchor when following what the stack did.

The file has no logger of its own, and nothing it already uses offers one. So I stay with the standard library and write through `System.Diagnostics.Trace.WriteLine` with a fixed category. I prefer Trace over Debug because Trace output remains in release builds, where support would need it. I also call it fully qualified rather than adding a `using System.Diagnostics;`. A short name like `Trace` or `Debug` could clash with something from `Solrovio.Model` or the views namespace, and the qualified call avoids that risk. A single private static helper, `TraceLink`, takes a format string and arguments and passes them with the category `SphericalLinkingTab`. That keeps every call site to one line. I give it an unusual name so it cannot hide a `Log`-style member that `ViewModelLayoutTab` may probably have.

`LoadProjectors` gets the most detail. I read the camera id into a local once per projector and track whether any control matched it. If none did, I trace that the scene links a camera missing from the list and that it stays unticked. I also count projectors and matches, and trace one summary line at the end. I count the projectors myself rather than asking the collection for a count, because only its enumeration is used here. The inner loop still ticks every matching control and still carries on after the first match, so behaviour is unchanged even if the list somehow holds duplicate IDs. `NotifyChange` still runs after the loop, as before.

For example, take a scene with projectors whose camera ids are "cam-A" and "cam-X", and a list that holds only "cam-A" and "cam-B". Today "cam-A" ends up ticked and "cam-X" disappears with no trace. With the new lines "cam-A" is still the only one ticked. The trace shows "cam-X" as not in the list and a summary of 1 linked camera out of 2 projectors.

`GetAddedCamerasUUID` keeps its query exactly and still returns a `List<string>`. The result is now held in a local first, so the count and the joined ids can be traced before it is returned. Both callers cast and use the list as today. With "cam-A" and "cam-B" ticked, they still get those two strings in list order. The trace reads that 2 cameras are ticked, followed by the ids separated by commas. I join through `ToArray()` so the call does not rely on the `IEnumerable` overload of `string.Join`. The method is called whenever data is collected or a preview is built, so the line repeats. That is acceptable for a trace category that can be filtered.

In `OnListChecked` one line after the base call records the id and whether it was ticked or unticked. The `IsDirty` rule for additions stays as it is. In `OnRemovedCamera` I capture `MarkedToRemoveProjectorID` before anything runs. I trace either the id that is being removed or a warning that no camera was marked. Then the existing sequence runs unchanged: uncheck, clear, set dirty, notify. The empty case is only reported, not guarded. Skipping `UncheckCam` would change behaviour, and that is outside this work.

In the `SelectedItem` setter I trace only when the value really changes. A click on the already selected camera should not flood the output. The assignment, `RaisePropertyChanged` and `UpdateCamStack` stay in the same order and run on every set, as now.

None of the messages touch serialized data or settings. The values go in only as format arguments, never as the format string itself, so ids that contain braces cannot break `string.Format`. Null arguments format as empty text. Nothing new can throw on those paths, apart from what `projector.projection.cameraMediaId` could already throw today.

A test should attach a listener to `Trace.Listeners` and load a `ProjectorManager` with one projector whose camera is not in the stack. It should assert that exactly the known cameras are ticked, and that one "not in the camera list" message and a summary of one projector are written. A second test should tick two cameras, call `GetAddedCamerasUUID`, and check that the returned list matches the ids in order and that the trace reports a count of 2. A third should call `OnRemovedCamera` with nothing marked and check that the warning is written while `IsDirty` still becomes true.

@@ -12,7 +12,17 @@
     /// </summary>
     public class ViewModelSphericalLinkingTab : ViewModelLayoutTab
     {
+        private const string LogCategory = "SphericalLinkingTab";
+
         private string m_selectedItem = "";
+
+        /// <summary>
+        /// Writes a diagnostic line about the linking of cameras to the stitch.
+        /// </summary>
+        private static void TraceLink(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.WriteLine(string.Format(format, args), LogCategory);
+        }
 
         public override string SelectedItem
         {
@@ -22,6 +32,10 @@
             }
             set
             {
+                if (m_selectedItem != value)
+                {
+                    TraceLink("Selected camera changed from '{0}' to '{1}'", m_selectedItem, value);
+                }
                 m_selectedItem = value;
                 RaisePropertyChanged("SelectedItem", false);
                 UpdateCamStack();
@@ -41,9 +55,11 @@
 
         public List<string> GetAddedCamerasUUID()
         {
-            return (from lcsc in m_camStack.Children.OfType<LabelCheckStackControl>()
-                    where lcsc.isChecked()
-                    select lcsc.ID).ToList();
+            List<string> uuids = (from lcsc in m_camStack.Children.OfType<LabelCheckStackControl>()
+                                  where lcsc.isChecked()
+                                  select lcsc.ID).ToList();
+            TraceLink("{0} camera(s) ticked for the stitch: {1}", uuids.Count, string.Join(", ", uuids.ToArray()));
+            return uuids;
         }
 
         public void Update()
@@ -57,16 +73,31 @@
         /// </summary>
         public override void LoadProjectors(ProjectorManager projectorManager)
         {
+            int projectorCount = 0;
+            int linkedCount = 0;
             foreach (var projector in projectorManager.projectors)
             {
+                projectorCount++;
+                var cameraId = projector.projection.cameraMediaId;
+                bool found = false;
                 foreach (var lcsc in m_camStack.Children.OfType<LabelCheckStackControl>())
                 {
-                    if (lcsc.ID == projector.projection.cameraMediaId)
+                    if (lcsc.ID == cameraId)
                     {
                         lcsc.check();
+                        found = true;
                     }
                 }
+                if (found)
+                {
+                    linkedCount++;
+                }
+                else
+                {
+                    TraceLink("Scene links camera '{0}' which is not in the camera list; it is left unticked", cameraId);
+                }
             }
+            TraceLink("Loaded {0} linked camera(s) from the scene out of {1} projector(s)", linkedCount, projectorCount);
             NotifyChange();
         }
 
@@ -75,6 +106,7 @@
         public override void OnListChecked(string ID, Boolean hasToAddCamera)
         {
             base.OnListChecked(ID, hasToAddCamera);
+            TraceLink("Camera '{0}' {1} in the list", ID, hasToAddCamera ? "ticked" : "unticked");
             if (hasToAddCamera)
             {
                 IsDirty = true;
@@ -92,6 +124,15 @@
         /// </summary>
         public override void OnRemovedCamera()
         {
+            string removedId = MarkedToRemoveProjectorID;
+            if (string.IsNullOrEmpty(removedId))
+            {
+                TraceLink("Removal confirmed but no camera was marked to remove");
+            }
+            else
+            {
+                TraceLink("Camera '{0}' removed from the stitch", removedId);
+            }
             UncheckCam(MarkedToRemoveProjectorID);
             MarkedToRemoveProjectorID = "";
             IsDirty = true;
